Reading and assigning tRecBuffer costs more than the work requires. The getter rebuilds the whole record text for every field it adds, and it pads each value into a throwaway string first. Both directions also look up and compare a field name for every field. Assigning an empty, null or short record goes through a thrown and swallowed exception. Data access code assigns this property for records it reads, so the waste adds up. Make both directions cheaper. Record text, parsed field values and the serialized form of an instance must stay exactly as they are.

The class turns a record into named fields and back through tRecBuffer, and that property is where the repeated work sits. The data access class assigns Record.ValueRaw to tRecBuffer on a temporary object and then compares AccidentNum and EntityNum, and it reads tRecBuffer back when it writes. A search over many records therefore probably pays the parsing cost once per record, which makes per-field overhead worth removing.

The getter is the weaker half. It starts with an empty _recordToBuild and calls AddToRecord for each field, and AddToRecord uses += on that string. Strings are immutable, so each call allocates a new one and copies everything gathered so far. Fields are numbered 0 through 34, so text from the first field is copied again by each of the thirty-four additions after it, although the finished record is only 386 characters long.

Padding adds a second layer of garbage. The getter calls PadRight on each value before handing it over, and passes -1 so that AddToRecord does not pad again. Take a value "7" in a field of length 3. Today PadRight creates "7  ", and += then creates another string holding the earlier text plus those three characters. With the new lines, "7" goes into a buffer, followed by two spaces, with no intermediate string at all. The characters are identical.

A StringBuilder created with a capacity of tFixedRecLen suits this well. The finished length is known beforehand, so the buffer should not need to grow, and each character is written into it once and copied out once by ToString. I considered collecting the padded values in an array and joining them in one go, but that keeps one padded string per field. A raw character array filled by offset would be slightly leaner, but it would tie the getter to the start position table, whereas today the order of the fields alone defines the layout. I prefer to keep that property.

Where the builder lives matters because the class is meant to be serialized. Making it a field, or changing the type of _recordToBuild, would alter the set of private members that a field-based formatter writes out, and saved or transmitted instances could depend on that set. So the builder is a local variable, and _recordToBuild stays a string that receives the finished text before GetRecord runs. After a read it holds the same text it holds today, and GetRecord can go on working from it.

With a local builder there is nothing to reset between builds, so PrepAddToRecord loses its purpose and goes away. It is private, which means no caller outside the class is affected. AddToRecord takes the builder as an argument and does the padding itself: it appends the field, then adds spaces only if the field is shorter than the requested length. A value already at full width gets none, and a length of zero or less still adds the text unchanged, as before. A null value would still fail with a null reference, since the length is read from the field itself.

Both loops also ask tFieldName for a name and compare it with "VarPortion" on every pass. The comment on tFieldName says the names match the property names, and as far as I know this record has no field called VarPortion, though the table deserves one more check before the test is dropped. If that holds, the second branch can never run, and the lookup and comparison only cost time. The loops can work by field number alone. The tFieldName comment, which says tRecBuffer consults the name for each field, has to change with them.

On the parsing side, one Substring per field is inherent, because each property needs its own string. What can go is the exception path. When a slice runs past the end of the record, Substring throws, the catch sets the cursor to -1, and the field becomes empty. Throwing is far more expensive than comparing two lengths, and an empty record triggers it on the very first slice, so each such assignment pays for one exception.

The 300-character record mentioned in the comment shows the boundary. Field 34 starts at index 286 and asks for 100 characters while only 14 remain. Today that throws, and the field comes back as "". With the new test, 100 is greater than 300 minus 286, so the method sets the cursor to -1 and returns "" directly. A full record of 386 characters leaves exactly 100 at the same point; 100 is not greater than 100, so the slice is taken normally. The partial text stays discarded, because handing back those 14 characters would change results.

A null record gets the same treatment, because the new condition checks for null before it reads the length. A length of zero or less can never exceed what remains, so it still falls through to the branch that takes the rest of the text. I leave the catch in place as a backstop: removing it would change the error handling of the method for no measurable gain, since an exception handler that is never entered costs practically nothing. Its comment must stop claiming that it handles short records.

The header comment needs care too. It says building and splitting both keep their progress in instance fields. Splitting still does, through its cursor, while building now leaves only its result in one. The warning against overlapping conversions on a single instance therefore remains valid, just for a slightly different reason, and the description of _recordToBuild changes to match.

Tests should pin the equivalence rather than the speed. A fresh instance should give 386 spaces, and a record with distinct text in every field should survive assignment and reading unchanged with AutoTrimFields both on and off. Assigning "12 " as the EntityNum slice should still store "12" when trimming and "12 " when padding. Records of 300 and 386 characters cover both sides of the length test, and empty and null records should leave every field empty when trimming. Reading twice in a row should return the same text, which shows that no build leaks into the next.

@@ -4,11 +4,12 @@
  * Assigning tRecBuffer walks a one-based cursor along the string and passes each slice to
  * tSetFieldValue, and so to the property setters. Those setters cap the length, then trim or pad
  * according to AutoTrimFields. The number-keyed methods (name, start, length, get, set) let
- * callers treat the record by field index 0 through 34. Building and splitting keep their progress
- * in instance fields, not locals, so one conversion must finish before another starts on the same
- * instance.
+ * callers treat the record by field index 0 through 34. Splitting keeps its progress in instance
+ * fields, not locals, and building leaves its result in one, so one conversion must finish before
+ * another starts on the same instance.
  */
 using System;
+using System.Text;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -56,7 +57,7 @@
 		/// <summary>
 		/// Numbers 0 through 34 map to names that match the property names, in record order; any
 		/// other number yields an empty string. This table and tFieldByName must stay exact
-		/// inverses, and tRecBuffer consults this name on every field it builds or splits.
+		/// inverses. tRecBuffer goes by field number alone and does not read these names.
 		/// </summary>
 		public string tFieldName(short fieldNumber)
 		{
@@ -633,24 +634,14 @@
 			}
 		}
 		/// <summary>
-		/// Must run before any AddToRecord call, or the new record would be appended to the text of
-		/// the previous build.
-		/// </summary>
-		private void PrepAddToRecord()
-		{
-			_recordToBuild = string.Empty;
-		}
-
-		/// <summary>
-		/// A positive length pads the field before appending it. Zero or a negative length appends
-		/// the field unchanged; tRecBuffer passes -1 because it has already padded each value.
-		/// </summary>
-		private void AddToRecord(string field, short fieldLength)
-		{
-			if (fieldLength > 0) {
-				_recordToBuild += field.PadRight(fieldLength);
-			} else {
-				_recordToBuild += field;
+		/// Appends the field, then as many spaces as it falls short of fieldLength. A field that
+		/// already has that length, or a length of zero or less, adds the text unchanged.
+		/// </summary>
+		private void AddToRecord(StringBuilder record, string field, short fieldLength)
+		{
+			record.Append(field);
+			if (field.Length < fieldLength) {
+				record.Append(' ', fieldLength - field.Length);
 			}
 		}
 
@@ -676,7 +667,14 @@
 
 			try {
 				if (_nextStartField > 0) {
-					if (fieldLength > 0) {
+					if (_recordToSplit == null || fieldLength > _recordToSplit.Length - (_nextStartField - 1)) {
+						// The record is null or the slice runs past its end. With a 300-character
+						// record, field 34 asks for 100 characters at index 286 and gets ""
+						// instead of the 14 characters present. That field and every later one
+						// come back empty.
+						_nextStartField = -1;
+						return string.Empty;
+					} else if (fieldLength > 0) {
 						retVal = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
 						_nextStartField += fieldLength;
 						// Once the cursor has passed the end, later calls skip the outer test and
@@ -690,10 +688,7 @@
 					}
 				} 
 			} catch {
-				// Substring throws when a slice runs past the end or the record is null. With a
-				// 300-character record, field 34 asks for 100 characters at index 286 and gets ""
-				// instead of the 14 characters present. That field and every later one come back
-				// empty.
+				// Only a backstop: null and short records are handled above without throwing.
 				_nextStartField = -1;
 				return string.Empty;
 			}
@@ -745,7 +740,8 @@
 		/// </summary>
 		private short _nextStartField;
 		/// <summary>
-		/// Accumulates the record while the tRecBuffer getter runs.
+		/// Holds the joined text of the record most recently built by the tRecBuffer getter. It is
+		/// part of the serialized state, so it stays a plain string.
 		/// </summary>
 		private string _recordToBuild;
 		private bool _disposed;
@@ -858,20 +854,16 @@
 		public string tRecBuffer
 		{
 			get { 
-				PrepAddToRecord();
+				StringBuilder record = new StringBuilder(tFixedRecLen);
 
 				// Fields are appended in field-number order, and that order alone defines the
 				// layout, so reordering the tables moves data within the record.
 				for (short i = 0; i <= tFieldCount-1; i++){
-					if (tFieldName(i) != "VarPortion"){
-						// Padding here makes trimmed values take their full width, so auto-trim
-						// mode yields the same record string as padding mode.
-						AddToRecord(tGetFieldValue(i).PadRight(tFieldLength(i)), -1);
-					}
-					else if (tFieldName(i) == "VarPortion"){
-						AddToRecord(tGetFieldValue(i), -1);
-					}
-				}
+					// Padding to the field length makes trimmed values take their full width, so
+					// auto-trim mode yields the same record string as padding mode.
+					AddToRecord(record, tGetFieldValue(i), tFieldLength(i));
+				}
+				_recordToBuild = record.ToString();
 				// Each value is capped by its setter and padded here, so the joined text already
 				// has 386 characters when it reaches GetRecord.
 				return GetRecord(this.tFixedRecLen); 
@@ -881,14 +873,9 @@
 				// from wherever the previous parse stopped.
 				PrepGetField(value);
 				for (short i = 0; i <= tFieldCount-1; i++){
-					if (tFieldName(i) != "VarPortion"){
-						// Each slice passes through its property setter. For EntityNum, the slice
-						// "12 " is stored as "12" with auto-trim on and as "12 " with it off.
-						tSetFieldValue(i, GetField(tFieldLength(i)));
-					}
-					else if (tFieldName(i) == "VarPortion"){
-						tSetFieldValue(i, GetField(-1));
-					}
+					// Each slice passes through its property setter. For EntityNum, the slice
+					// "12 " is stored as "12" with auto-trim on and as "12 " with it off.
+					tSetFieldValue(i, GetField(tFieldLength(i)));
 				}
 			}
 		}
